At start-up the installer stores the MAC address of whichever network interface is listed first. That interface may be loopback or tunnel, which gives an empty or meaningless address, and start-up still reports success. Only a real hardware address should count. The error dialog should appear when no interface has one.

Today `_InitMacAddr` enters the loop over `GetAllNetworkInterfaces()` and returns on the first pass. It stores `ni.GetPhysicalAddress().ToString()` in `_macAddr`, logs "true" and never checks the interface's type or the value it got. The "MACアドレスが取得できません。" dialog is reached only when the array is empty. On a real machine the array practically always has at least a loopback entry, so the error path is almost dead. Whether a usable address is found depends on the order of the list.

A loopback interface has no physical address, so `ToString()` gives an empty string. A tunnel interface may report an address that belongs to no network card. Take a list of [Loopback, Ethernet "001A2B3C4D5E"]. Today `_macAddr` becomes "" and `Init` returns true. With the fix the loop skips the loopback entry and stores "001A2B3C4D5E". If the list holds only a loopback entry, today the result is "" with success. With the fix the loop ends, "false" is logged, the error dialog shows and `Init` returns false.

I filter in two ways. I skip interfaces whose `NetworkInterfaceType` is `Loopback` or `Tunnel`. I also skip any interface whose address string comes back empty, which covers other virtual adapters without a hardware address. I considered also requiring `OperationalStatus.Up`. I leave that out because an adapter that is down still has a stable MAC, and rejecting it would turn away machines that work today. The first interface that passes still wins, so the choice among real adapters stays as it is.

The comment before the error path becomes false, because that path now also runs when every interface is filtered out, so I correct it. The comment inside the loop is updated as well. Callers see one difference: a machine with no real hardware address now gets the error dialog and `Init` returns false, where before it went on with an empty or meaningless `_macAddr`. A test should pin down that loopback and empty addresses are never stored, and that the failure path runs when nothing qualifies.

@@ -70,15 +70,26 @@
             NetworkInterface[] niArray = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface ni in niArray)
             {
-                // Takes the first interface listed, whatever its type or state, and returns at
-                // once. GetPhysicalAddress().ToString() gives the bytes as hex digits with no
-                // separators.
-                _macAddr = ni.GetPhysicalAddress().ToString();
+                // Loopback and tunnel interfaces carry no hardware address, so they are skipped.
+                // GetPhysicalAddress().ToString() gives the bytes as hex digits with no
+                // separators; an empty result means the interface has no address to offer.
+                if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                    || ni.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                {
+                    continue;
+                }
+                string addr = ni.GetPhysicalAddress().ToString();
+                if (string.IsNullOrEmpty(addr))
+                {
+                    continue;
+                }
+                // The first interface that passes is taken, whatever its state.
+                _macAddr = addr;
                 Logger.Output.Info("true");
                 return true;
             }
 
-            // Reached only when GetAllNetworkInterfaces lists no interface at all.
+            // Reached when no listed interface offers a hardware address.
             Logger.Output.Info("false");
             MessageForm.ShowDialog(window,
                     MessageForm.TITLE_E,
